Every decimal column of a DataTable gets a DECIMAL(19,5) column in its temp table, so digits after the fifth decimal place are lost before the query runs. Let callers state the SQL type per decimal column, through DataColumn.ExtendedProperties entries named "Precision" and "Scale". Reject incomplete or impossible pairs with an error that names the column. Columns without these entries must keep DECIMAL(19,5).

SQLGetType(DataColumn) passes -1 for both precision and scale, whatever the column holds. As its comment says, every decimal column therefore becomes DECIMAL(19,5). That suits ordinary money amounts, but exchange rates, unit prices and quantities often need more than five decimal places. Because the loss happens in the temp table, a caller cannot repair it in the query. The overload that receives the call already has precision and scale parameters, so what is missing is a way for the caller to supply the two values.

A DataColumn has no precision or scale of its own, unlike MaxLength for strings, so the values need some carrier. Parameters on AddTableToSql would apply to the whole table, although each decimal column may need a different type. ExtendedProperties belongs to the column, so the setting travels with it and the signature of AddTableToSql stays as it is. Deriving the scale from the rows is another possibility, but then the column type would vary with the data, and so might the results of arithmetic in the query. I prefer an explicit statement by the caller, described in a summary on AddTableToSql, since that is the method callers use.

Take a decimal column Rate that holds 0.12345678. Today its type is DECIMAL(19,5), which has room for only five of those eight decimal digits. With Precision set to 28 and Scale set to 10, the method passes 28 and 10 on instead of -1 and -1, and a DECIMAL(28,10) column holds the value in full. If neither entry is present, both variables stay at -1 and the call receives the same arguments as today. MultiDataSource calls AddTableToSql with just a table, and that call still compiles and behaves as before, unless its columns already carry entries with these names, which is unlikely.

A half-finished setting should not silently fall back to the default. If only Scale is present, the missing precision is read as -1 and fails the range check, and a missing scale fails in the same way. SQL Server allows a precision from 1 to 38 and a scale from 0 up to the precision, so a pair such as 10 and 12 is refused with a message that gives the column name and both requirements. Convert.ToInt32 also accepts numeric strings, which helps when the properties come from a schema file; text that is not a number raises its usual FormatException. On columns of any other type the entries are ignored.

A test should pin down that a decimal column without entries still comes out as DECIMAL(19,5), and that 28 and 10 bring 0.12345678 back unchanged from a query. It should also check that Scale alone, Precision alone and a scale above the precision each throw an exception that names the column. One more case worth having is a table with two decimal columns, only one of which carries the entries, because that shows the setting applies per column.

@@ -52,6 +52,11 @@
             _transaction = _connection.BeginTransaction("MultiDataSource");
         }
 
+        /// <summary>
+        /// Creates the temp table that matches the given DataTable. A decimal column can state its
+        /// SQL type through the DataColumn.ExtendedProperties entries "Precision" and "Scale",
+        /// which must be set together. Without them the column becomes DECIMAL(19,5).
+        /// </summary>
         public bool AddTableToSql(DataTable table)
         {
             if (CreateTempTable(table))
@@ -171,9 +176,25 @@
 
         private string SQLGetType(DataColumn column)
         {
-            // Precision and scale are always passed as -1, so every decimal column becomes
-            // DECIMAL(19,5).
-            return SQLGetType(column.DataType, column.MaxLength, -1, -1);
+            // Precision and scale stay -1 unless the column states them, so a decimal column
+            // without these entries becomes DECIMAL(19,5).
+            int precision = -1;
+            int scale = -1;
+            if (column.DataType == typeof(decimal))
+            {
+                object precisionValue = column.ExtendedProperties["Precision"];
+                object scaleValue = column.ExtendedProperties["Scale"];
+                if (precisionValue != null || scaleValue != null)
+                {
+                    // An entry that is missing while the other is set becomes -1 and is rejected
+                    // by the range check. SQL Server allows a precision of at most 38.
+                    precision = Convert.ToInt32(precisionValue ?? -1);
+                    scale = Convert.ToInt32(scaleValue ?? -1);
+                    if (precision < 1 || precision > 38 || scale < 0 || scale > precision)
+                        throw new Exception(string.Format("Column {0} needs a Precision from 1 to 38 and a Scale from 0 to that Precision.", column.ColumnName));
+                }
+            }
+            return SQLGetType(column.DataType, column.MaxLength, precision, scale);
         }
 
         private string SQLGetType(Object type, int columnSize, int precision, int scale)
